The tests for config.ini only pin down a start with a partial file. Nothing checks a first start with no config.ini at all. In that case the defaults must be used and a complete file must be written on exit. The existing test also does not catch a key that is written twice when kept keys and missing keys are merged. Both cases need coverage so that a broken rewrite is caught.

The settings test writes a config.ini with only REPLY_TIMEOUT and MAX_MODULES and starts the app. It checks that the given values are read and that BAUDRATE falls back to DefaultComSettings.mBaudrate. After exit it checks the first three lines, checks that NUMBER_OF_RETRYS=3 is present, and checks that the MODULES section holds exactly MAX_MODULES=3. This covers a file that exists but is incomplete. It misses the most common real case: a fresh install where config.ini does not exist.

The comments in that test say the file is rewritten with the given keys first, then any changed or missing keys. That merge is exactly where a key can end up in the file twice. REPLY_TIMEOUT is given, and BAUDRATE is both missing and changed. If the writer emitted REPLY_TIMEOUT once from the kept lines and again as a "missing" key, the present checks would still pass. Assert.Contains only needs one match, and Take(3) does not look past the third line. For the SERIAL keys I sharpen the existing test with Assert.Single on the lines starting with "REPLY_TIMEOUT=" and "BAUDRATE=". The MODULES section is already pinned exactly by the SkipWhile comparison, so it needs no extra check.

For the missing-file case I add a separate fact rather than folding it into the existing one. The existing test depends on its own file content and its line order, and mixing two start-up situations would make failures harder to read. The new test builds the same path from AppDriver.BinDir and deletes the file up front. File.Delete does not throw when the file is absent, so this is safe whatever earlier tests left behind. It then starts and disposes an AppDriver. Inside, it asserts that ComSettings.mBaudrate equals DefaultComSettings.mBaudrate. This matters because the previous test sets it to 57600 in static state, so the load must really reset it. After exit it asserts that the file exists, that both "[SERIAL]" and "[MODULES]" are present, and that "BAUDRATE=" plus the default value and "NUMBER_OF_RETRYS=3" are there. The finally block deletes the file again, matching the existing test's cleanup.

I deliberately do not assert the order of sections or keys in the created file. The existing comments only define ordering relative to given keys, and a fresh file has none. I also only assert defaults I can name from what the tests already use: DefaultComSettings.mBaudrate and the retry count of 3.

Two examples. With the partial file from the existing test, the rewritten lines begin "[SERIAL]", "REPLY_TIMEOUT=600", "BAUDRATE=57600". The new Single checks pass only if neither key appears again further down. With no file, the app starts on defaults. On exit the file should appear with a line "BAUDRATE=" followed by the default rate and a line "NUMBER_OF_RETRYS=3". Today nothing would fail if no file were written at all.

@@ -64,7 +64,37 @@
                 Assert.Equal(new[] { "[SERIAL]", "REPLY_TIMEOUT=600", "BAUDRATE=57600" }, lLines.Take(3));
                 // Settings that were missing are written back with their default values.
                 Assert.Contains("NUMBER_OF_RETRYS=3", lLines);
+                // Keys that were given or changed are written exactly once, not again as missing ones.
+                Assert.Single(lLines, l => l.StartsWith("REPLY_TIMEOUT="));
+                Assert.Single(lLines, l => l.StartsWith("BAUDRATE="));
                 Assert.Equal(new[] { "[MODULES]", "MAX_MODULES=3" }, lLines.SkipWhile(l => l != "[MODULES]"));
+            }
+            finally
+            {
+                // The file is removed so that later tests start from the defaults.
+                File.Delete(lIniPath);
+            }
+        }
+
+        [Fact]
+        public void Settings_WithoutConfigIni_UseDefaultsAndAreWrittenOnExit()
+        {
+            string lIniPath = Path.Combine(AppDriver.BinDir, "config.ini");
+            // Start with no file at all; every setting must come from its default.
+            File.Delete(lIniPath);
+            try
+            {
+                using (new AppDriver())
+                {
+                    Assert.Equal(DefaultComSettings.mBaudrate, ComSettings.mBaudrate);
+                }
+                // On exit a complete file is created from the default values.
+                Assert.True(File.Exists(lIniPath));
+                string[] lLines = File.ReadAllLines(lIniPath);
+                Assert.Contains("[SERIAL]", lLines);
+                Assert.Contains("[MODULES]", lLines);
+                Assert.Contains("BAUDRATE=" + DefaultComSettings.mBaudrate, lLines);
+                Assert.Contains("NUMBER_OF_RETRYS=3", lLines);
             }
             finally
             {
